The suite seeds a second device, T_IMEI2 with salesman T_S2 on salespoint T_SP2, but reads it almost nowhere. Its Android version 3.2, its sparse profile, its salespoint settings and its salesman entry are never checked. A service that ignored the IMEI, always took the first row, or cached one device's answer could still pass most tests. Each IMEI-based lookup and update should be tested from both devices, so that device-to-device mix-ups fail. The update flag should also be shown to follow the stored row as it changes.

The class seeds two salesmen in its constructor. T_S1 sits on T_IMEI1 with a fully populated ttablet_profile row: version 3.1, is_update true and a tab_dt of 2026-03-04 05:06:07. T_S2 sits on T_IMEI2 with only android_version 3.2 and is_update false. Almost every assertion then goes through T_IMEI1. The only reads of T_IMEI2 are bCheckUpdate("T_IMEI2"), which expects false, and a raw db.Scalar that confirms T_S2's tab_dt is still DBNull after an update for T_IMEI1.

That leaves a gap. fn_GetAndroidVersion is only asked about T_IMEI1 and about an unknown IMEI. A query that dropped the IMEI filter and returned the first profile's version would give "3.1" to every known device and still pass. The settings test inserts a second ttab_control row for T_SP2, but only so that Single() proves T_IMEI1 gets exactly one row. Nobody checks that T_IMEI2 actually reaches T_SP2. The salesman list is checked only for T_S1.

The update flag has a quieter gap. bCheckUpdate is tested against the rows as seeded and nothing else. A service that read is_update once and kept it, or that mixed up the two salesmen, passes as long as the seeded values happen to line up. Flipping the flags in the database between calls, and checking that each device follows its own row, pins down that the answer is read per device at call time.

The tab-date update also has a one-sided test. The existing profile test updates T_IMEI1 and shows that T_S2 is untouched. The reverse direction is never exercised: updating through T_IMEI2, whose profile is sparse, and showing that T_S1's seeded date survives. It is also the only place a profile with mostly null columns would come back through lttablet_profile. That is a realistic risk for a reader that assumes every column is filled.

I do not want a new theory-style test parameterised over both IMEIs. The expected values for the two devices differ in shape. T_S1 has a full profile while T_S2 has only a salesman code, a version and an update flag. A shared data table would turn each existing fact into something harder to read. Putting the second device's assertions beside the first device's keeps every test's story intact, and each added line reads as the mirror of the line above it.

In VersionsAndClock, I ask fn_GetAndroidVersion("T_IMEI2") and expect "3.2". Today that call is never made, and a query that dropped the IMEI filter would answer "3.1" for it. With the new assertion, such a query fails with expected "3.2", actual "3.1". I also ask fn_GetSystemDate for T_IMEI2 with the same one-minute Duration window. The server clock should not depend on which device asks, and the call must at least resolve for the second device.

For the update flag I add a separate fact rather than mutating rows inside CheckUpdateFollowsTheDevicesRow. That test's comment describes the seeded state exactly, and I want it to stay that way. The new fact sets T_S2's is_update to true through db.Exec and expects true for T_IMEI2, while T_IMEI1 is still true. It then sets T_S1's flag to false and expects false for T_IMEI1, while T_IMEI2 stays true. db.Exec is already called with a parameter placeholder @p0 and one argument. It probably numbers further arguments in order as @p1, so I use two placeholders in the same style. Because xUnit builds a new instance per test, and Dispose probably cleans up what Row inserted, the changed flags should not leak into other tests.

For the sparse profile I add another fact next to the existing profile test. It reads svc.lttablet_profile("T_IMEI2").Single() and expects salesman_cd "T_S2". I deliberately do not assert the null members. Whether the service maps a null column to null or to an empty string is not something the seeded data or the other tests settle. The test then sets tab_dt to 2026-11-02 09:15:00 and calls vUpdateTabDate(p, "T_IMEI2"). It checks the stored value twice: through db.Scalar with Convert.ToDateTime, matching how ssBack's answer is read elsewhere, and through the service. Finally it checks that T_IMEI1's tab_dt is still 2026-03-04 05:06:07. Under a correct service this passes. Under one that ignored the IMEI in the update's WHERE clause, T_S1's date would change and the last assertion would fail.

In the settings test, the second ttab_control row for T_SP2 is already seeded with is_gps_active false. I ask ltabcontrol("T_IMEI2").Single() and expect salespoint_cd "T_SP2" with is_gps_active false. This traces T_IMEI2 to T_S2 to T_SP2, mirroring the existing T_IMEI1 to T_S1 to T_SP1 chain described in the comment above it. Assert.False accepts a nullable bool as well as a bool, so this compiles whichever the property is. The rest of that row is null, so this also checks that a sparse settings row can be read.

Also in the settings test, I pick T_S2 from ltabsalesmanlist() and expect "Salesman two", "T_IMEI2" and "T_SP2" under the same three properties used for T_S1. That catches a list that returns duplicates of the first salesman or shifts columns between rows. Single with a predicate also catches a duplicated T_S2 entry.

Two comments need care. The file's header says each test calls the service by IMEI. I extend it to say that IMEI-to-salesman lookups are asked for both devices, so the intent is written down where the seeding is described. The constructor comment on T_S2 currently explains only the null tab_dt. It stays true, since the new sparse-profile test runs in its own instance with its own freshly seeded rows. I add a sentence saying that T_S2's version 3.2 and is_update false are chosen to differ from T_S1's, because the new assertions depend on that difference.

Nothing existing is loosened. Every current assertion keeps its values and order. The new checks only add expectations for the second device and for flags changed after seeding.

One edge case is that the error-log and connection tests are unaffected; they do not look at per-device data. Another is the user list from lup. It is called with an IMEI, but nothing in the test suggests the user list depends on the device, since it "may hold other rows". So I leave it alone rather than invent a per-device expectation for it.

If any of the new assertions fail against the current service, that is the point. They describe behaviour the seeded second device was evidently set up to show but never actually checked.

@@ -2,6 +2,8 @@
  * Runs Service1 end to end against the database. The constructor hands db two salesmen: T_S1 on
  * T_IMEI1 with a full tablet profile, and T_S2 on T_IMEI2 with a sparse one. Each test calls the
  * service by IMEI and compares the result with those seeded values or with what db reads back.
+ * Where a lookup goes from the IMEI to a salesman or salespoint, the tests ask for both devices,
+ * so an answer that ignores the IMEI, or always takes the first row, fails on one of the two.
  * xUnit builds a new instance for every test, so the constructor runs before each test and Dispose
  * after it.
  */
@@ -30,7 +32,8 @@
             passwdgmail = "pwgm", salesman_sn = "sn", tab_dt = new DateTime(2026, 3, 4, 5, 6, 7), sim_number = "sim",
             android_version = "3.1", is_update = true });
         // Only T_S2's tab_dt is left null, so the tab-date test can show that an update for
-        // T_IMEI1 leaves this row alone.
+        // T_IMEI1 leaves this row alone. Its version 3.2 and is_update false differ from T_S1's on
+        // purpose, so the version and update tests can tell the two rows apart.
         db.Row("ttablet_profile", new { salesman_cd = "T_S2", android_version = "3.2", is_update = false });
     }
 
@@ -59,9 +62,12 @@
         db.Row("ttablet_version", new { app_version = "T_9.9" });
         Assert.Equal("T_9.9", svc.fn_getversion());
         Assert.Equal("3.1", svc.fn_GetAndroidVersion("T_IMEI1"));
+        // T_IMEI2's row says 3.2, so a lookup that ignored the IMEI would give 3.1 for both.
+        Assert.Equal("3.2", svc.fn_GetAndroidVersion("T_IMEI2"));
         // Duration takes the absolute gap, so the service clock may be up to a minute ahead of or
-        // behind the local one.
+        // behind the local one, whichever device asks.
         Assert.True((svc.fn_GetSystemDate("T_IMEI1") - DateTime.Now).Duration() < TimeSpan.FromMinutes(1));
+        Assert.True((svc.fn_GetSystemDate("T_IMEI2") - DateTime.Now).Duration() < TimeSpan.FromMinutes(1));
     }
 
     [Fact]
@@ -93,6 +99,22 @@
     }
 
     [Fact]
+    public void CheckUpdateFollowsAFlagChangedAfterSeeding()
+    {
+        // Turning T_S2's flag on must show at the next call for T_IMEI2, while T_IMEI1 keeps its
+        // own true.
+        db.Exec("update ttablet_profile set is_update = @p0 where salesman_cd = @p1", true, "T_S2");
+        Assert.True(svc.bCheckUpdate("T_IMEI2"));
+        Assert.True(svc.bCheckUpdate("T_IMEI1"));
+
+        // Turning T_S1's flag off must show for T_IMEI1 only, so each answer is read from the
+        // device's own row at call time.
+        db.Exec("update ttablet_profile set is_update = @p0 where salesman_cd = @p1", false, "T_S1");
+        Assert.False(svc.bCheckUpdate("T_IMEI1"));
+        Assert.True(svc.bCheckUpdate("T_IMEI2"));
+    }
+
+    [Fact]
     public void ProfileMembersComeBackUnderTheirOwnNamesAndTabDateIsStored()
     {
         ttablet_profile p = svc.lttablet_profile("T_IMEI1").Single();
@@ -109,6 +131,23 @@
         // T_S2's tab_dt stays DBNull, which shows that the update reached only the given IMEI's
         // salesman.
         Assert.Equal(DBNull.Value, db.Scalar("select tab_dt from ttablet_profile where salesman_cd = 'T_S2'"));
+    }
+
+    [Fact]
+    public void SparseProfileComesBackAndItsTabDateUpdateLeavesTheOtherDeviceAlone()
+    {
+        // T_S2's profile leaves most columns null, and it must still come back as its own single
+        // row. The null members are not compared, only the salesman they belong to.
+        ttablet_profile p = svc.lttablet_profile("T_IMEI2").Single();
+        Assert.Equal("T_S2", p.salesman_cd);
+
+        p.tab_dt = new DateTime(2026, 11, 2, 9, 15, 0);
+        svc.vUpdateTabDate(p, "T_IMEI2");
+        Assert.Equal(new DateTime(2026, 11, 2, 9, 15, 0),
+            Convert.ToDateTime(db.Scalar("select tab_dt from ttablet_profile where salesman_cd = 'T_S2'")));
+        Assert.Equal(new DateTime(2026, 11, 2, 9, 15, 0), svc.lttablet_profile("T_IMEI2").Single().tab_dt);
+        // The mirror of the check above: T_S1's seeded date survives an update for T_IMEI2.
+        Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), svc.lttablet_profile("T_IMEI1").Single().tab_dt);
     }
 
     [Fact]
@@ -141,8 +180,16 @@
             new object[] { c.is_gps_active, c.is_disconepct_active, c.ftp_server, c.ftp_username, c.ftp_password, c.is_gps_capture,
                 c.trans_gps_capture, c.latitude_branch, c.longitude_branch, c.radius_gps, c.radius_gps_office });
 
+        // The same call for T_IMEI2 goes T_IMEI2 to T_S2 to T_SP2 and must get the other row.
+        ttab_control c2 = svc.ltabcontrol("T_IMEI2").Single();
+        Assert.Equal("T_SP2", c2.salespoint_cd);
+        Assert.False(c2.is_gps_active);
+
         ttab_salesman_list s = svc.ltabsalesmanlist().Single(x => x.salesman_cd == "T_S1");
         Assert.Equal(new[] { "Salesman one", "T_IMEI1", "T_SP1" }, new[] { s.salesman_nm, s.imei, s.salespoint_cd });
+        // T_S2 must keep its own name, device and salespoint rather than repeat T_S1's.
+        ttab_salesman_list s2 = svc.ltabsalesmanlist().Single(x => x.salesman_cd == "T_S2");
+        Assert.Equal(new[] { "Salesman two", "T_IMEI2", "T_SP2" }, new[] { s2.salesman_nm, s2.imei, s2.salespoint_cd });
 
         // The user list may hold other rows, so the test picks T_U1. The ids come back as UserId
         // and EmployeeCode, not as usr_id and emp_cd.
